The score and time text gets its font size once, when the scene starts. If the screen size changes afterwards, for example when a phone is rotated or a desktop window is resized, the text keeps the old size and can end up too large or too small. The font should follow the current screen width. There should also be a per-object inspector option to keep the old fixed-size behaviour.

Right now `Start` reads `Screen.width` and `Screen.height` into `screenW` and `screenH`. It derives `koefW` against an 800-pixel reference and sets the `GUIText` font size to `(int)(30 * koefW)`. Nothing touches the font size after that. `Update` only toggles visibility from `sost_Object_New` and rewrites the text. So the size chosen on the first frame stays for the whole life of the object. On a mobile build that allows auto-rotation, or in a resizable window, the text becomes the wrong size.

The simplest fix that fits the existing code is to move the body of `Start` into its own private method. `Start` calls it once, and `Update` calls it again whenever `Screen.width` or `Screen.height` no longer matches the stored `screenW` or `screenH`. Those two fields are already filled by `Start` and were never used again, so they make a natural change detector. There is no need to poll a separate resolution object. Recomputing the font every frame would also work, but calling `GetComponent` and assigning `fontSize` each frame for a value that almost never changes is wasteful. Comparing two numbers is cheap.

I also want the behaviour to be switchable. A scene might rely on the text staying at its start-up size, so I add a public bool that Unity shows in the inspector. It defaults to true, so the fix applies everywhere unless someone opts out. When it is false, `Update` skips the check and the font is set only by `Start`, exactly as today. The resize check sits at the top of `Update`, before the visibility logic. It runs even while the text is hidden, because only the `GUIText` is disabled and the script itself keeps running. That way the text already has the right size when `sost_Object_New` next turns it on.

For an example, take a start at 800×480. `koefW` is 1, so the font is 30 under both the present and the new lines. After a rotation to 480×800, the present code still shows 30. With the change, `Update` sees the width differ from `screenW`, recomputes `koefW` as 480 / 800 = 0.6, and sets the font to 18. Widening the window to 1280 pixels gives 1.6 and a font of 48. The rounding is unchanged, because the cast still drops the fraction. A height-only change also triggers a recompute. That does no harm: `koefH` is refreshed, and the font stays the same, since it depends only on width.

Callers need nothing new. `basicModule` keeps setting the static `sost_Object_New`, and the text formatting is untouched. A play-mode test should start at one resolution and check that the font is 30 at 800 wide. It should then change the screen size and check that the font follows on the next frame. Finally, with the option cleared, it should check that the font stays where `Start` left it.

@@ -29,7 +29,18 @@
 
 	private float koefH;
 
+	/// <summary>
+	/// When set, the font is rescaled whenever the screen size changes after Start, e.g. after a
+	/// device rotation or a window resize; when cleared, the size set in Start is kept.
+	/// </summary>
+	public bool followScreenResize = true;
+
 	public void Start()
+	{
+		ApplyScreenSize();
+	}
+
+	private void ApplyScreenSize()
 	{
 		screenW = Screen.width;
 		screenH = Screen.height;
@@ -43,6 +54,13 @@
 
 	public void Update()
 	{
+		// The screen can change size after Start; screenW and screenH hold the size the font was
+		// last scaled for, so the font is only recomputed when one of them no longer matches.
+		// This runs even while the text is hidden, so it reappears at the right size.
+		if (followScreenResize && (Screen.width != screenW || Screen.height != screenH))
+		{
+			ApplyScreenSize();
+		}
 		// The text stays hidden until the flag first becomes true, since sost_Object_Tek starts
 		// false.
 		if (sost_Object_New != sost_Object_Tek)
